An element's static states are fixed in number once it is built. The only setter that works on a single state takes an array index, although its parameter is called slot, so nobody can add a state at a new time slot or drop one without rebuilding the array by hand and keeping it in order. Let callers place a state by its own time slot, replacing any state already there, remove the state at a given slot, find a state's index, and go back to the lone default. Slot 0 must still have an answer after a removal. Existing lookups and the index-based setter must behave as they do now.

An element holds its static states in a plain array, staticStates, and the two ways of reaching one by number do not agree. GetStaticStateAt takes a time slot and looks for the state that applies there. SetStaticStateAt also calls its parameter slot, but its own comment says the number is an index into the array and is not matched against timeSlot values. That mismatch is the root of the awkwardness.

Take an element with states at time slots 0, 4 and 9. GetStaticStateAt(4) gives the slot-4 state, which sits at index 1. Passing the same 4 to SetStaticStateAt points past the end of a three-element array. Passing 1 works, but only for a caller who has already searched the array to learn that number.

The larger gap is that an index can only name a place that exists. There is no member for putting a state at slot 6 when nothing sits there, nor for dropping the one at 4. A caller can assign a whole new array through the public setter, yet then has to repeat the ordering rule and the default-state rule on its own side.

I want the element to own those rules, so I give it three operations on time slots: PutStaticState, RemoveStaticStateAt and ResetStaticStates. I also expose IndexOfStaticState, because the scan inside GetStaticStateAt already works out which entry applies and merely throws the position away. That position is exactly what the index-based setter needs.

Changing SetStaticStateAt so that it matches time slots would be tidier on paper, but it would silently change the meaning of every present call. ElementTile also writes element.staticStates[i] directly, so working by index is an established habit in this program. I leave the setter's signature and meaning alone and only extend its comment to point at the slot-based way.

The scan moves into IndexOfStaticState with its conditions intact. An exact match returns at once, and otherwise the latest earlier state wins, with a strict comparison so that the first of two equal candidates is kept. With states at 0, 4 and 9, slot 6 yields index 1 and GetStaticStateAt still returns the slot-4 state. If every state comes later, the index is -1 and the result is still null.

PutStaticState takes no separate slot argument, because a state carries its own timeSlot and a second number could contradict it. It compares each entry with CompareStateSlots. An equal entry is overwritten in place and handed back, which gives an editing caller what it needs for an undo. When nothing matches, the new state goes in ahead of the first later one and null comes back.

For the 0, 4, 9 example, putting in a state at slot 6 finds the first later entry at index 2, so the order becomes 0, 4, 6, 9. GetStaticStateAt(8) answers with the slot-4 state beforehand and with the slot-6 state afterwards, while slot 9 gives the slot-9 state both times. I could append and sort again, but List.Sort is not stable, and two states sharing a slot might swap, which would change the one a lookup finds first.

The loop in PutStaticState deliberately runs on after finding a later entry. Since the index setter and direct array writes can leave the array out of order, stopping early could miss an equal slot further along and create a duplicate. In that disordered case the insertion point is simply before the first later entry. I do not try to repair an order that somebody else has broken.

RemoveStaticStateAt must match the slot exactly, unlike the lookup. Asking it to remove slot 6 from 0, 4, 9 must not take away the slot-4 state just because that one applies there. It returns false and leaves the array as it is. If several states share the slot, all of them go, since otherwise a hidden duplicate would surface and the slot would still be occupied after a removal that reported true.

Slot 0 needs special care. CollapsingTileElement asks for GetStaticStateAt(0) and casts the result, so an element whose first state is at 4 would hand it null. Removing slot 0 from 0, 4, 9 therefore puts the default state back there, and the caller ends up with three states again. The same holds when the last remaining state is removed, whatever its slot: the element falls back to the single default.

That fallback already exists twice, once in the constructor that takes an ElementVO and once in the branch of Decode that finds no states. A third copy would be one too many, so ResetStaticStates holds it and all three places call it. Both existing places have assigned vo by then or work from the same value, so they still call GetDefaultState with slot 0 and the same vo, and an override of that method is still honoured.

There is one consequence for callers. Whenever the number of states changes, staticStates becomes a new array, so code that keeps a reference to the old one goes on seeing the old contents. I say so on the property. It also has to be checked whether the timeline keeps states it has already worked out. If it does, whoever edits static states during play probably has to trigger a refresh, and I do not think the element should do that itself.

Tests should pin down insertion at the front, in the middle and at the end, and replacement that returns the former state without changing the length. They should also cover removal of an unoccupied slot, of slot 0 and of the only state, plus two states sharing a slot. A last group should run GetStaticStateAt over slots before, on and between 0, 4 and 9, because that method must answer exactly as it does today.

@@ -3,7 +3,9 @@
  * slot-tagged static states from an XML node. It builds those states through reflection, using the
  * state type named by its ElementVO, and answers which static state applies at a given slot. When
  * the XML lists no states, or the element is built straight from an ElementVO, one default state
- * at slot 0 is made and its properties are filled from the VO's string defaults. Subclasses supply
+ * at slot 0 is made and its properties are filled from the VO's string defaults. Static states can
+ * later be put in or removed by time slot; removing the one at slot 0, or the last one left, brings
+ * the default state back. Subclasses supply
  * GetStateAt and may override UpdateStateAt, Setup, Decode and GetDefaultState, and
  * AbstractElementSort orders elements by ascending sortOrder.
  */
@@ -28,6 +30,11 @@
 
 		public ElementVO vo { get; protected set; }
 
+		/// <summary>
+		/// The static states, ascending by timeSlot after Decode. PutStaticState and
+		/// RemoveStaticStateAt keep that order and assign a new array whenever the number of
+		/// states changes, so a reference to the array should not be held across those calls.
+		/// </summary>
 		public AbstractElementState[] staticStates { get; set; }
 
 		/// <summary>
@@ -38,8 +45,7 @@
 		{
 			this.vo = vo;
 
-			// create a null state for the settings
-			staticStates = new AbstractElementState[]{ GetDefaultState(new Timeslot(0), vo) };
+			ResetStaticStates();
 		}
 
 		public AbstractElement(bool isStatic, int sortOrder)
@@ -87,9 +93,17 @@
 			}
 			else 
 			{
-				// create a null state for the settings
-				staticStates = new AbstractElementState[]{ GetDefaultState(new Timeslot(0), vo) };
-			}
+				ResetStaticStates();
+			}
+		}
+
+		/// <summary>
+		/// Drops all static states and leaves only the default one at slot 0.
+		/// </summary>
+		public void ResetStaticStates()
+		{
+			// create a null state for the settings
+			staticStates = new AbstractElementState[]{ GetDefaultState(new Timeslot(0), vo) };
 		}
 
 		public virtual AbstractElementState GetDefaultState(Timeslot slot, ElementVO element)
@@ -133,21 +147,88 @@
 		/// </summary>
 		public AbstractElementState GetStaticStateAt(int slot)
 		{
-			AbstractElementState state = null;
+			int index = IndexOfStaticState(slot);
+			return (index < 0) ? null : staticStates[index];
+		}
+
+		/// <summary>
+		/// Returns the index in staticStates of the state that GetStaticStateAt gives for slot, or
+		/// -1 when every state comes later.
+		/// </summary>
+		public int IndexOfStaticState(int slot)
+		{
+			int index = -1;
 			for (int i = 0, l = staticStates.Length; i < l; i++)
 			{
 				AbstractElementState s = staticStates[i];
-				if (s.timeSlot == slot) return s;
-				else if (s.timeSlot < slot && (state == null || s.timeSlot > state.timeSlot))
+				if (s.timeSlot == slot) return i;
+				else if (s.timeSlot < slot && (index < 0 || s.timeSlot > staticStates[index].timeSlot))
 				{
-					state = s;
+					index = i;
 				}
 			}
-			return state;
+			return index;
+		}
+
+		/// <summary>
+		/// Places state by its own timeSlot. A static state already at that timeSlot is replaced
+		/// and returned; otherwise state goes in ahead of the first later one and null is returned.
+		/// </summary>
+		public AbstractElementState PutStaticState(AbstractElementState state)
+		{
+			int index = staticStates.Length;
+			for (int i = 0, l = staticStates.Length; i < l; i++)
+			{
+				// Keep looking after a later state is found: the array may be out of order if it
+				// was written by index.
+				int order = AbstractElementState.CompareStateSlots(staticStates[i], state);
+				if (order == 0)
+				{
+					AbstractElementState replaced = staticStates[i];
+					staticStates[i] = state;
+					return replaced;
+				}
+				if (order > 0 && i < index) index = i;
+			}
+
+			List<AbstractElementState> states = new List<AbstractElementState>(staticStates);
+			states.Insert(index, state);
+			staticStates = states.ToArray();
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every static state whose timeSlot equals slot and returns whether there was one.
+		/// Removing slot 0, or the last state left, puts the default state back at slot 0.
+		/// </summary>
+		public bool RemoveStaticStateAt(int slot)
+		{
+			List<AbstractElementState> states = new List<AbstractElementState>();
+			foreach (AbstractElementState s in staticStates)
+			{
+				if (s.timeSlot == slot) continue;
+				states.Add(s);
+			}
+			if (states.Count == staticStates.Length) return false;
+
+			if (states.Count == 0)
+			{
+				ResetStaticStates();
+				return true;
+			}
+
+			staticStates = states.ToArray();
+			if (slot == 0)
+			{
+				// Elements ask for the static state at slot 0, so it must not go missing.
+				PutStaticState(GetDefaultState(new Timeslot(0), vo));
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Here slot is used as an index into staticStates, not matched against timeSlot values.
+		/// IndexOfStaticState finds that index; PutStaticState places a state by its timeSlot.
 		/// </summary>
 		public void SetStaticStateAt(int slot, AbstractElementState state)
 		{
